The bestiary's name list only behaves for some list lengths. With fewer than six entries, drawing the screen runs past the end of the list and throws. With eight or more, scrolling down near the end shifts the names by two rows on one press, so the highlight appears to move up while the player moves down.

The screen should open with any bestiary of one or more entries, showing just the names that exist. Scrolling should move the names one row at a time in both directions, with at most six names visible, as today.

The name list is a window onto `Beasts`: `start` is the first row drawn and `selectedIndex` is the highlighted entry. Two pieces of code have to agree about that window, the scrolling in `Update` and the loop in `Draw`. Each carries its own literal 6 and its own idea of where the list ends, and neither idea is quite right.

The drawing side is the more serious one. The loop runs from `start` to `start + 6` without looking at `Beasts.Count`, and its comment admits that the list needs at least six beasts. With four entries and `start` at 0, `i` goes 0, 1, 2, 3 and then 4, where `Beasts[i]` throws an `ArgumentOutOfRangeException`. That happens on the first frame, before the player has touched anything. The pause menu's entry for this screen calls `Reset` and then shows it, so a small bestiary makes that menu item a crash.

The scrolling side goes wrong at the other end of the scale. When the selection passes the sixth row, `start` goes up by one, and then a second test asks whether `start + 6 >= Beasts.Count - 1`. If so, `start` is forced to `Beasts.Count - 6`. The last row of a window is `start + 5`, so that test is already true when one entry still lies below the window, and the forced value then skips a row.

Ten beasts show it. With the window at 2, rows 2 to 7 are visible and index 7 is highlighted at the bottom. Pressing down selects 8, `start` becomes 3, and 3 + 6 >= 9 holds, so `start` turns into 4. The names shift by two, and index 8 lands on the fifth visible row instead of the sixth. Under the new rule `start` becomes 8 - 6 + 1, which is 3, and the highlight stays on the bottom row. One more press selects 9 and gives 4, so the final view of rows 4 to 9 is the same as now, reached one step later.

I could just drop the `- 1` from that comparison, and the jump would go. But the pin would then do nothing useful: when `start + 6` equals the count, `Beasts.Count - 6` is the value `start` already has. It is clearer to state the rule directly: move the window the least distance that brings the selection back into view. If the selection is above the window, `start` becomes the selection; if it is below, the selection becomes the last visible row. The end of the list needs no case of its own, because a selection no greater than `Count - 1` can never push `start` past `Count - 6`.

That rule covers both directions, so I want it in one private method, `ScrollToSelection`, called from the up and the down branch. The upward code is not wrong in its result, since stepping `start` back by one equals setting it to the selection when the cursor moves one row. It does carry a guard for `start` below 0 with its own beep. That guard can only fire if the selection itself is negative at that point, so with the cursor held at 0 it is dead code, and nothing audible changes when it goes.

The method therefore relies on `selectedIndex` having been limited to the list before it runs. In each branch the call belongs where the scrolling sits now, after the block that plays `beep3` at the end of the list. Both of those limits are worth a check while I am here, because the window is now only as sound as the selection it follows.

For drawing, the loop keeps its upper bound of six rows and also stops at `Beasts.Count`. With four beasts it draws indices 0 to 3 and leaves the two lower rows empty. I prefer that to filling them with blank or `???` rows, since `???` already means a locked enemy and would suggest entries that do not exist. For six or more beasts the new condition never cuts anything off, as the window always fits inside the list.

The six becomes a constant, `VisibleRows`, used by both the scrolling and the loop, so the two cannot drift apart. The comments that describe the window, including the one demanding six beasts, have to follow. The public methods keep their signatures, so the game's calls to `Update` and `Draw` stay as they are. A bestiary with no entries at all is a separate matter: there would be no beast to select, and I leave that alone.

A test should pin down the window for a few lengths. With four beasts, drawing must not throw and pressing down must leave `start` at 0. With six, `start` never moves. With eight, selecting index 6 must give 1 where it gives 2 today, and index 7 must give 2. Walking down ten beasts and back up should never change `start` by more than one per press.

@@ -3,7 +3,7 @@
  * stats, description and picture are revealed only after that enemy appears in
  * GameManager.KilledEnemies. Init fills the static list with every entry locked, Reset rewinds the
  * cursor and unlocks killed enemies, Update moves the cursor on edge-triggered input or closes the
- * screen, and Draw renders the picture, details, unlock percentage and a six-row window of names.
+ * screen, and Draw renders the picture, details, unlock percentage and a window of up to six names.
  * All state is static and shared, so Init must run before the other methods.
  */
 using GameEngine.Sounds;
@@ -26,8 +26,13 @@
         private static List<Beast> Beasts = new List<Beast>();
 
         /// <summary>
-        /// Index of the first of the six names shown in the list; Update moves it so that
-        /// selectedIndex stays inside start..start+5.
+        /// Most names the list shows at once.
+        /// </summary>
+        private const int VisibleRows = 6;
+
+        /// <summary>
+        /// Index of the first name shown in the list; ScrollToSelection moves it so that
+        /// selectedIndex stays inside the VisibleRows rows that begin there.
         /// </summary>
         private static int start = 0;
         private static int selectedIndex = 0;
@@ -87,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window the least distance that brings selectedIndex back into view. For
+        /// example, with start 2, selecting index 8 gives start 3, showing rows 3 to 8. Expects
+        /// selectedIndex to be limited to the list already, which also keeps start in range.
+        /// </summary>
+        private static void ScrollToSelection()
+        {
+            if (selectedIndex < start)
+            {
+                start = selectedIndex;
+            }
+            else if (selectedIndex >= start + VisibleRows)
+            {
+                start = selectedIndex - VisibleRows + 1;
+            }
+        }
+
         public static void Update(GameTime gameTime, GamePadState previousGamepad, GamePadState currentGamepad, KeyboardState previousKeyboard, KeyboardState currentKeyboard)
         {
             buttonTime += gameTime.ElapsedGameTime.Milliseconds;
@@ -112,16 +134,7 @@
                 }
 
                 // Scrolls the window up one row when the cursor leaves its top.
-                if (selectedIndex < start)
-                {
-                    start--;
-
-                    if (start < 0)
-                    {
-                        start = 0;
-                        SoundHandler.SoundEffects["beep3"].Play(GameManager.SoundVolume, 0, 0);
-                    }
-                }
+                ScrollToSelection();
             }
             else if ((previousKeyboard.IsKeyUp(GameManager.KEY_DOWN) && currentKeyboard.IsKeyDown(GameManager.KEY_DOWN)) ||
                 ((previousGamepad.DPad.Down == ButtonState.Released && currentGamepad.DPad.Down == ButtonState.Pressed) || (previousGamepad.ThumbSticks.Left.Y > -0.6f && currentGamepad.ThumbSticks.Left.Y < -0.6f)))
@@ -135,18 +148,8 @@
                     SoundHandler.SoundEffects["beep3"].Play(GameManager.SoundVolume, 0, 0);
                 }
 
-                // Scrolls down once the cursor passes the sixth visible row, then pins start to
-                // Count - 6 near the end. For example, with 10 beasts, moving to index 8 gives
-                // start 3, which meets 3 + 6 >= 9 and becomes 4, showing rows 4 to 9.
-                if (selectedIndex >= start + 6)
-                {
-                    start++;
-
-                    if (start + 6 >= Beasts.Count - 1)
-                    {
-                        start = Beasts.Count - 6;
-                    }
-                }
+                // Scrolls the window down one row when the cursor leaves its bottom.
+                ScrollToSelection();
             }
 
             // A fresh press of the backdash binding closes the screen and calls HaltInput on the
@@ -220,9 +223,9 @@
 
             float menuItemY = y + 48;
 
-            // Always reads six entries from start, so the list needs at least six beasts. The
-            // selected row uses CurrentColor1 and the rest CurrentColor2.
-            for (int i = start; i < start + 6; i++)
+            // Stops at the last beast, so a list shorter than the window leaves its lower rows
+            // empty. The selected row uses CurrentColor1 and the rest CurrentColor2.
+            for (int i = start; i < start + VisibleRows && i < Beasts.Count; i++)
             {
                 var color = new Color(GameManager.CurrentColor2);
 
